Undoing a rejected appointment update brings back the appointment and its resources, but the series keeps the values of the failed write. Undo should restore the earlier series too, and leave behind no series that only the undone write brought in, so local data stays consistent.

When an update to an existing appointment is undone, the present code merges the earlier state back and then calls WriteResources with rr_undo. Nothing follows that call, so the series held in rr_undo.Serie is ignored. The header comment says the same: the restore case rewrites the resources, and only the case of a newly created appointment touches the series. If the failed write changed the repetition rule, the appointment goes back to its old state while its series row keeps the new rule.

I put the missing step right after WriteResources, in two parts. First, if rr_written carries a series that no TerminDefBO row references any more, its TerminSerieDefBO row is deleted, which follows the "once unreferenced" rule the header already states for new appointments. Then, if rr_undo carries a series, WriteSerie stores it. Calling only WriteSerie would be shorter, but it would strand a series that the undone write had just introduced. Deleting the written series unconditionally would be wrong, because other appointments may share it. The deletion comes first so that it can never remove the row that has just been restored.

Take an appointment in series S, where the written content sets S to 10 occurrences and the undo content has 5. Today S stays at 10 after the undo; with the change it is 5 again. Now take an appointment that had no series and was written with series N. Today N stays stored; with the change it is removed once the merge has cleared the reference and no other appointment points to it. I assume the merge does restore SerieGUID, including back to null, which still has to be checked. If it does not, N counts as referenced and simply stays.

Because a series is shared, restoring S also restores it for the other appointments in it, which is right since the write changed it for them as well. One limit is that a newer S received in the meantime is overwritten by the earlier values. An undo state without a series writes none. WebQueueProcessor registers this handler for both TerminList and TerminUpdate, and neither registration has to change. Tests should pin down a changed series, a newly introduced one, and a written series that a second appointment still references and that must survive.

@@ -4,7 +4,8 @@
  * row for the appointment's GlobalID. It then writes its TerminResourceDefBO rows through
  * WriteResources and its TerminSerieDefBO row through WriteSerie, and returns a TerminBO built
  * from all three. OnProcessUndo either deletes a newly created appointment with its resources and,
- * once unreferenced, its series, or merges the earlier state back and rewrites the resources.
+ * once unreferenced, its series, or merges the earlier state back and rewrites the resources and
+ * the series, dropping a series that only the undone write referenced.
  * Lookups are loaded for each row written while processing objects.
  */
 using System;
@@ -380,6 +381,25 @@
                         // note: we just have to re-write the data to our db. the objects that came from the server after the error
                         // therefore still exist in our db, and have a valid versionsynced
                         WriteResources(db, rr_undo, login, password);
+
+                        // The series of the undone write is deleted if no appointment references it
+                        // any more.
+                        if (rr_written.Serie != null)
+                        {
+                            var writtenSerieGuid = rr_written.Serie.GlobalID;
+                            if (!db.Table<TerminDefBO>().Where(x => x.SerieGUID == writtenSerieGuid).Any())
+                            {
+                                var writtenSerie = db.Table<TerminSerieDefBO>().Where(x => x.GlobalID == writtenSerieGuid).FirstOrDefault();
+                                if (writtenSerie != null)
+                                    db.Delete(writtenSerie);
+                            }
+                        }
+
+                        // write the earlier Serie back
+                        if (rr_undo.Serie != null)
+                        {
+                            WriteSerie(db, rr_undo, login, password);
+                        }
                     }
                     else
 					{
